On the SMS code login page, the wait before another code can be requested is a count of timer ticks, not of time. Every late tick lengthens it, and ticks that never come, such as while the machine sleeps, are simply not counted, so the send button can stay blocked well past the minute. The ticking also goes on when the user has left the page. Make the remaining seconds follow the time that has really passed since the code went out, do the ticking only while the page is shown, and have the count correct when the user comes back.

After a successful send, the present code creates a local DispatcherTimer with a one-second interval, and its handler decrements ValidCodeTimeout until it reaches zero. Only then does it stop the timer and clear ValidCodeLoading, which is what keeps the button disabled. So the wait is defined as sixty ticks. Nothing in the handler looks at a clock, and the comment that calls this about a minute holds only as long as every tick is punctual.

Ticks are not punctual by contract. A DispatcherTimer created this way runs at background priority, so layout, input and rendering go first, and the next interval is counted from when the previous tick was handled. Lateness therefore adds up instead of evening out. If the machine sleeps, no ticks are delivered at all, and the count resumes where it stood, although the user may have been away for ten minutes.

The second weakness is ownership. The timer exists only as a local captured by its own handler, so nothing else on the page can reach it. When the user switches to another login page, or closes the window in mid-count, it goes on to its sixtieth tick and keeps this page and the view model alive meanwhile. That is bounded and not dramatic, but it is work for a display nobody sees.

Both have the same remedy: keep the moment the code was sent and derive the number from it. Once the count is a function of elapsed time, ticks only refresh the display. They can come late, be skipped or be suspended without changing the result, and that is what makes it safe to stop them when the page is unloaded.

For the clock I choose a Stopwatch over a stored DateTime. A deadline in wall-clock time moves if the system clock is corrected during the minute, and the wait could then stretch or vanish. A Stopwatch is monotonic, and its IsRunning property also tells me whether a wait is pending, so I need no separate flag. It should probably count time spent asleep on Windows, since it rests on the performance counter, but I want to confirm that on the target machines.

A smaller remedy would be to keep the local timer and compute the value from a captured start time inside the handler. That cures the drift, but the page still could not pause or resume anything. So the timer, the clock and the view model of the running wait become fields, and the constructor wires Tick, Loaded and Unloaded once. The login window creates this page with itself as the only argument and holds it in a field, so the constructor signature stays as it is.

I shorten the interval to 200 milliseconds. With one-second ticks against a real clock, a tick that lands just before or after a boundary would show one number twice and then skip the next. At a fifth of a second each number appears close to its proper time, and the handler only does a subtraction and an assignment. The remaining time is rounded up, so 59.8 seconds left still reads 60 and zero appears only when the wait is over.

Take ticks that each arrive 100 milliseconds late. At present the sixty ticks need about 66 seconds, so the button comes back six seconds after it should. With the elapsed time, 30.5 seconds after the start gives 29.5 left and shows 30, and the first tick at or past 60 seconds writes 0 and clears ValidCodeLoading. The overrun is then at most one short interval plus that single tick's lateness, however many earlier ticks were late.

Now take a machine that sleeps for ten minutes with 35 on the display. The present handler wakes up and goes to 34, and the user waits another half minute for nothing. Under the new calculation the first tick after waking finds the remaining time negative, provided the clock has run through the sleep, and ends the wait at once.

Leaving the page needs care at both ends. Unloaded stops only the timer, while the clock runs on. Loaded does nothing unless the clock is running; otherwise it starts the timer and updates immediately, so a return 30 seconds after leaving at 40 shows 10 and not a stale number. The order matters there: the timer starts first, because the update has to be able to stop it again if the minute ended meanwhile. The send can also succeed after the user has moved on, so beginning a wait starts the timer only if IsLoaded is true and leaves the rest to Loaded.

One consequence is that while the page is away, ValidCodeTimeout and ValidCodeLoading keep their last values until it returns. At present they would change in the background. I expect only this page's own controls use them, but it is worth checking that no other login page reads them from the same view model.

What a failed send does stays the same: the error is shown, ValidCodeLoading is cleared and the count is left full, because the wait begins only past the Flag check. The starting value and the length of the wait must now agree, so both come from one constant of 60 seconds. The view model is still the one captured at the click, so a DataContext replaced later does not receive someone else's countdown. The summary at the top of the source speaks of a one-second timer counting down, which would no longer be true, so it has to be reworded too.

A test should pin the observable points: 60 right after a successful send, a value that matches elapsed seconds even when the dispatcher is deliberately blocked for a few of them, and 0 together with a cleared ValidCodeLoading at the end. It should also unload the page in mid-wait, load it again both before and after the minute is up, and expect the right number in the first case and a usable button in the second. A second send after a finished wait should start from 60 again.

@@ -1,12 +1,14 @@
 /*
  * Signs in with a phone number and an SMS code. Sending a code and logging in each check the view
  * model's fields, call the authority service on a work item, and return to the UI thread, where
- * DisplayMistake shows any error. A sent code starts a one-second DispatcherTimer that counts
- * ValidCodeTimeout down. A successful login stores the device-verify and register tickets on this
+ * DisplayMistake shows any error. A sent code starts a clock, and ValidCodeTimeout shows the
+ * seconds left by that clock; the timer that refreshes it runs only while the page is loaded.
+ * A successful login stores the device-verify and register tickets on this
  * view model before LoginWindow.RedirectLoginResult picks the next page. The other buttons only
  * switch pages through the login window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Syrenix.Biz.Support;
@@ -22,12 +24,24 @@
     /// </summary>
     public partial class CodeLoginPage
     {
+        private const int ValidCodeWaitSeconds = 60;
+
         private readonly LoginWindow _loginWindow;
+        // Runs from a successful send until the wait is over, whether or not the page is shown.
+        private readonly Stopwatch _validCodeClock = new Stopwatch();
+        // Only refreshes the display; the clock alone decides how much time is left.
+        private readonly DispatcherTimer _validCodeTimer;
+        private CodeLoginViewModel _validCodeViewModel;
 
         public CodeLoginPage(LoginWindow loginWindow)
         {
             InitializeComponent();
             _loginWindow = loginWindow;
+            // Shorter than a second, so that no number is skipped when a tick comes late.
+            _validCodeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            _validCodeTimer.Tick += (s, args) => UpdateValidCodeWait();
+            Loaded += CodeLoginPage_OnLoaded;
+            Unloaded += CodeLoginPage_OnUnloaded;
         }
 
         private void BtnSendValidCode_OnClick(object sender, RoutedEventArgs e)
@@ -40,8 +54,8 @@
                 return;
             }
 
-            // The button stays disabled from the send until the 60-second countdown ends.
-            viewModel.ValidCodeTimeout = 60;
+            // The button stays disabled from the send until the wait for the next code ends.
+            viewModel.ValidCodeTimeout = ValidCodeWaitSeconds;
             // A failed send clears ValidCodeLoading at once and leaves the count at 60 for the
             // next try.
             viewModel.ValidCodeLoading = true;
@@ -56,20 +70,52 @@
                         viewModel.ValidCodeLoading = false;
                         return;
                     }
-                    var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-                    timer.Tick += (s, args) =>
-                    {
-                        // Decrement comes before the test, so from 60 the ticks give 59, 58 … 0.
-                        // The timer stops on the 60th tick, about a minute after the send.
-                        if (--viewModel.ValidCodeTimeout <= 0)
-                        {
-                            timer.Stop();
-                            viewModel.ValidCodeLoading = false;
-                        }
-                    };
-                    timer.Start();
+                    BeginValidCodeWait(viewModel);
                 });
             });
+        }
+
+        private void BeginValidCodeWait(CodeLoginViewModel viewModel)
+        {
+            _validCodeViewModel = viewModel;
+            _validCodeClock.Restart();
+            // The user may have left the page during the send; OnLoaded then starts the timer.
+            if (IsLoaded)
+            {
+                _validCodeTimer.Start();
+            }
+        }
+
+        private void UpdateValidCodeWait()
+        {
+            var remaining = ValidCodeWaitSeconds - _validCodeClock.Elapsed.TotalSeconds;
+            if (remaining > 0)
+            {
+                // Rounded up, so 0 appears only when the wait is really over.
+                _validCodeViewModel.ValidCodeTimeout = (int)Math.Ceiling(remaining);
+                return;
+            }
+
+            _validCodeTimer.Stop();
+            _validCodeClock.Reset();
+            _validCodeViewModel.ValidCodeTimeout = 0;
+            _validCodeViewModel.ValidCodeLoading = false;
+        }
+
+        private void CodeLoginPage_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!_validCodeClock.IsRunning)
+            {
+                return;
+            }
+            // Started before the update, which stops it again if the wait ended meanwhile.
+            _validCodeTimer.Start();
+            UpdateValidCodeWait();
+        }
+
+        private void CodeLoginPage_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _validCodeTimer.Stop();
         }
 
         private void BtnLogin_OnClick(object sender, RoutedEventArgs e)
